Log entries created from module traces are of little use when the module leaves its text blank. A trace without a message appears with an empty description, and such entries merge with each other even when they come from different modules. A blank display name hides a usable trace source, and modules with no name at all are treated as one module. Every entry should say something about the event and which module raised it. Traces without a message should merge only within one module and for the same kind of event, so unrelated problems stay visible.

The class takes the text a module puts into its trace and passes it straight on. Description returns the message as it stands, and the area name is the display name of the matching module, or the trace source when no module matches. Neither path asks whether the text says anything. Null, an empty string and a run of spaces all go through, and the log then has a row with nothing to read in it.

The empty row is the smaller half of the problem. IsAggregatable builds on the same two values, so blank text also decides what gets merged. When the area names differ, or either side lacks an id, it returns Equals(Description, other.Description). Two null messages are equal, so two traces that have nothing in common except a missing message count as the same error. Take one trace from a module shown as Storage and one from a module shown as Transport, both with a null message and event id -1. Id is null on both, the descriptions compare null with null, and the present result is true. One of two unrelated problems then probably disappears behind the other.

The area name has a matching flaw. Suppose two modules both end up with an empty name, one logging event 7 with the message "Disk full" and the other logging event 7 with "Link lost". The names compare equal, both ids have a value, and the method returns true because 7 equals 7. The comment above that test says ids only mean something within one module, yet an empty name makes two modules look like one.

I start with the name, since the merge rule leans on it. A listed module with a blank display name should fall through to the trace source exactly as an unlisted one does. With a display name of "" and a source of "Storage.Trace", the present code gives "" and the new code gives "Storage.Trace". If the source is blank too, I use the text form of the module id. It is not pretty, but it tells modules apart, which blank text cannot. I go through Convert.ToString so the call does not depend on what type the id has and does not throw on a null. Whether the id is always filled in still has to be checked; if two modules both leave it at the same default they would still look alike, which is no worse than now.

For the description I considered a fixed sentence saying that no message was given. That would be an untranslated phrase in a user interface, and it would be identical for every such trace. The event type and event id are already at hand and carry real information, so a blank message on an error with id 42 reads "Error 42", assuming the event type prints as its name, and the same trace with id -1 reads "Error". A message with any visible character is returned untouched, including its surrounding spaces.

That substitute text must not leak into the merge rule unguarded. If I only changed Description, two blank errors from Storage and Transport would both read "Error" and still merge, and a module whose genuine message is the word "Error" would match a trace that had none. So the comparison first requires that both sides have a message or that both lack one. When both lack one, they must also come from the same module before the descriptions are compared.

An alternative is never to merge traces without a message. I decided against it because a module that repeats the same empty trace would then fill the log with identical rows, where today they collapse. Within one module, equal substitute text means the same event type and the same id or absence of one, which is a fair reading of the same event. Blank traces of different event types, unless they share both module and id, or one with an id and one without, now stay apart. Null, empty and whitespace messages count as the same kind of missing, where today a null and an empty string do not match.

The order of checks in IsAggregatable is worth care. Same module with both ids present still ends in Id == other.Id, whatever the messages say. The cast to ModuleTraceErrorItem is safe because the early return already rejects a different runtime type. Identical real messages still merge across modules, as the existing comment promises. The remark at Id about falling back to the message becomes incomplete, so it has to mention traces without one.

ErrorsLogPresenter constructs the item from the event's trace data and then looks only at its attention level before deciding what to show or alert. The constructor signature and the attention level are not part of this, so that flow needs no adjustment.

Tests should pin the Storage and Transport pair as not mergeable, and the same pair within one module and event type as mergeable. They should also pin a genuine "Error" message against a blank error trace as separate, the nameless modules sharing event 7 as separate, and each step of the name fallback, with whitespace as well as null.

@@ -78,7 +78,8 @@
       /// Gets the facility area name.
       /// </summary>
       /// <value>
-      /// The facility area name.
+      /// The display name of the module, its trace source when the display name is blank or not
+      /// known, or the module id when the trace source is blank as well.
       /// </value>
       public override string FacilityAreaName
       {
@@ -91,16 +92,24 @@
       public override int? Id
       {
          // An event id of -1 means no id, which forces aggregation to fall back to comparing the
-         // message.
+         // message, or the event type within one module when neither entry has a message.
          get { return _moduleTraceData.EventId != -1 ? _moduleTraceData.EventId : (int?)null; }
       }
 
       /// <summary>
-      /// Gets details about the error.
+      /// Gets details about the error. A trace without a message is described by its event type
+      /// and, if it has one, its event id.
       /// </summary>
       public override string Description
       {
-         get { return _moduleTraceData.Message; }
+         get
+         {
+            if (HasMessage)
+               return _moduleTraceData.Message;
+
+            var eventType = _moduleTraceData.EventType.ToString();
+            return Id.HasValue ? eventType + " " + Id.Value : eventType;
+         }
       }
 
       /// <summary>
@@ -141,23 +150,44 @@
             return false;
          // Ids are only meaningful within one module, so ids are compared only when both entries
          // come from the same module and both have one; otherwise identical messages merge.
-         if (!Equals(FacilityAreaName, other.FacilityAreaName) || !Id.HasValue || !other.Id.HasValue)
-            return Equals(Description, other.Description);
-         return Id == other.Id;
+         var isSameModule = Equals(FacilityAreaName, other.FacilityAreaName);
+         if (isSameModule && Id.HasValue && other.Id.HasValue)
+            return Id == other.Id;
+
+         // The text shown in place of a missing message must not match a real message.
+         if (HasMessage != ((ModuleTraceErrorItem)other).HasMessage)
+            return false;
+
+         // Two missing messages are no sign of a common cause unless one module logged both.
+         return (HasMessage || isSameModule) && Equals(Description, other.Description);
       }
 
       #endregion
 
       /// <summary>
+      /// Gets a value indicating whether the module supplied a message with visible text.
+      /// </summary>
+      private bool HasMessage
+      {
+         get { return !string.IsNullOrWhiteSpace(_moduleTraceData.Message); }
+      }
+
+      /// <summary>
       /// Prefers the module's display name; falls back to the trace source when the module
-      /// container is not registered or does not list the module.
+      /// container is not registered, does not list the module or lists it with a blank name.
+      /// The module id is the last resort, so that modules without any name stay distinguishable.
       /// </summary>
       private static string DetermineCategoryShortName(ModuleTraceData moduleTraceData)
       {
          PluginModuleInfoContainer container;
          var moduleInfo = ServiceLocator.Container.TryResolve<PluginModuleInfoContainer>(out container) ? container.Items.FirstOrDefault(mi => mi.Id == moduleTraceData.ModuleId) : null;
 
-         return moduleInfo != null ? moduleInfo.DisplayName : moduleTraceData.Source;
+         if (moduleInfo != null && !string.IsNullOrWhiteSpace(moduleInfo.DisplayName))
+            return moduleInfo.DisplayName;
+
+         return !string.IsNullOrWhiteSpace(moduleTraceData.Source)
+                   ? moduleTraceData.Source
+                   : Convert.ToString(moduleTraceData.ModuleId);
       }
    }
 }
